Every spawn loads its prefab on the spot, so the first copy of a large effect or panel holds up the frame in which it is asked for. The list of spawns still loading is always empty as a result, and clearing it achieves nothing.

Callers should be able to ask for a spawn whose prefab loads without blocking and receive the copy once it is ready. Such spawns should show in that list while they load. Clearing the list, destroying their pool or shutting the manager down should drop them, with no late callback. Existing spawn calls must behave as they do now.

SpawnByPool does everything in one call. It asks GamePoolManager for a pooled copy, and if there is none it calls Resources.Load and has the pool manager make a copy from the prefab. Resources.Load is synchronous, so the whole cost of bringing in the prefab and what it refers to falls on the frame of the caller. That is tolerable for something small, but the same method serves fight effects and interface panels, where a hitch is easy to see.

The class already has the shape of something better. SpawnList is documented as the spawns still loading, and its own comment admits that loads finish at once, so it stays empty. CleanSpawnList clears a list that nothing fills. The race code calls CleanSpawnList, DestroyPool and GCCollect, probably as cleanup when a race ends, so callers already have a point at which they would want pending work abandoned. What is missing is a way for work to be pending at all.

Unity offers Resources.LoadAsync, and the class is a MonoBehaviour, so it can run a coroutine that waits for the request. That needs no new component and no polling in an Update method. The only import it needs is System.Collections, for IEnumerator.

I do not want to make SpawnByPool itself wait. Callers pass a callback, but some of them probably use what the callback stored on the very next line, which works today because the callback runs before the method returns. Changing that timing would break them in ways the compiler never reports. A further optional bool on SpawnByPool would be possible, but it already ends in two bools, and a third that changes when the callback runs would be easy to misread. A separate SpawnByPoolAsync with the same parameters makes the choice plain at the call, and moving a caller over is a matter of changing the name.

Both methods should agree on what a spawn is, so I divide the present body into three steps: TakePooled asks the pool, CopyPrefab makes a copy from a prefab that may be null, and HandOver records the copy, sets its active state and runs the callback. SpawnByPool becomes those three in a row with Resources.Load between the first two. The order of effects is the same as now, and a missing prefab still leads to onSpawn receiving null unless the call is a preload.

When a pooled copy exists there is nothing to wait for, so SpawnByPoolAsync hands it over immediately. Delaying it by a frame for uniformity would make the common case slower for no gain. It does mean the callback may run before the method returns or some frames later, so the method's comment says so and callers must be ready for either.

Take the package "ui_3026" with the name "@", which by the class comment means the package is a single prefab, and suppose its pool has no free copy. Under the present lines SpawnByPool loads the prefab, copies it and calls back before it returns, and SpawnList has a count of 0 throughout. That remains so for SpawnByPool. With SpawnByPoolAsync the call returns with a count of 1 in SpawnList; once the request is done the entry goes, the copy is made and the callback receives it, with the count back at 0.

While a load is in flight, another copy of the same resource may be returned to the pool. The coroutine therefore asks the pool again before copying the prefab, which matches the order SpawnByPool uses and avoids growing the pool without need. Two requests for the same resource made in the same frame each get an entry and each get a copy. Their paths are equal strings, so removing one of them from SpawnList by value leaves the other, and the count stays right.

Dropping a load needs care, because SpawnList is a public list of strings and says nothing about which pool a load is for. I keep a private list of Loading objects beside it, holding package, name, path and pool type. That list is the authority: when the request finishes, the coroutine tries to remove its own Loading object, and if it is no longer there, the load was dropped and the coroutine ends. Because the removal compares object identity, a new request for the same path made after a clear cannot be mistaken for the old one.

StopCoroutine is the alternative, but it would mean keeping coroutine handles and it still would not stop Unity from finishing the load underneath. Checking membership costs nothing and gives the result that matters: no copy is made and no callback runs. The asset of a dropped load may still arrive in memory, and it is then unused, so a later GCCollect can release it.

There are three places where loads must be dropped. CleanSpawnList drops them all, which gives its name a real meaning. DestroyPool drops those meant for the pool it destroys, because otherwise a late copy would probably bring that pool back just after it was torn down. It leaves the others alone: with one load pending for JL_FightEffect and one for UIMagic, destroying the JL_FightEffect pool leaves one entry, and the UIMagic callback still arrives. UnInit goes through CleanSpawnList, so both lists are emptied together.

A dropped spawn does not call back with null. Null already means that the prefab was not found, and the usual reason for dropping is that the screen or race that asked has gone, so running its callback would invite work on destroyed objects. The price is that a caller which counts outstanding callbacks must reset its count when it clears. I write this down at the method, since it is the one surprise in the contract.

Preloading is passed through unchanged: isPreLoad reaches the pool manager as before, and HandOver still withholds the callback for it. Preloads are probably the best early use of the new method, since nobody waits on them. The finished load is removed from both lists before the callback runs, so a callback that itself calls CleanSpawnList or starts another spawn sees a consistent state, and an exception thrown in it leaves no stale entry behind.

A play mode test should pin down that SpawnByPool still calls back before returning, that a SpawnByPoolAsync call without a pooled copy shows one entry in SpawnList and calls back exactly once after it empties, and that a missing prefab yields null. It should also check that CleanSpawnList, UnInit and DestroyPool on the matching type each prevent the callback, while DestroyPool on another type does not. Finally, a copy obtained this way should go back through DespawnByPool like any other, since HandOver records it in m_Spawned in the same way. The comments that say the list stays empty have to change with the behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -6,7 +7,8 @@
 /// Loads the game's resources and keeps their copies in the GamePoolManager's pools. A resource is
 /// named by package and name: package "$" means name is a Resources path, name "@" means the
 /// package is a single prefab. Also fronts the resource update of the CacheBundle on Main. It lives
-/// on its own object, made on first use.
+/// on its own object, made on first use. Copies are spawned at once by SpawnByPool, or after a load
+/// that does not hold up the frame by SpawnByPoolAsync.
 /// </summary>
 public class ResourceMgr : MonoBehaviour
 {
@@ -19,6 +21,17 @@
     }
 
     private Dictionary<GameObject, Spawned> m_Spawned = new Dictionary<GameObject, Spawned>();
+    /// <summary>A spawn of SpawnByPoolAsync whose prefab is not there yet.</summary>
+    class Loading
+    {
+        public string pkg;
+        public string res;
+        public string path;
+        public GamePoolType poolType;
+    }
+
+    // A load taken out of m_Loading before it ends is dropped; m_SpawnList has the paths of the same loads.
+    private List<Loading> m_Loading = new List<Loading>();
     private List<string> m_SpawnList = new List<string>();
 
     public static ResourceMgr Instance
@@ -46,7 +59,8 @@
         get { return CGlobleConfig.strVersion_; }
     }
 
-    /// <summary>Spawns still loading (loads here finish at once, so it stays empty).</summary>
+    /// <summary>Resources paths of the spawns still loading. Only SpawnByPoolAsync puts any here, as
+    /// the loads of SpawnByPool finish at once.</summary>
     public List<string> SpawnList
     {
         get { return m_SpawnList; }
@@ -83,20 +97,72 @@
     /// <summary>A copy of the resource from its pool (loading the prefab the first time), given to onSpawn.</summary>
     public void SpawnByPool(string pkg, string res, Action<GameObject> onSpawn, GamePoolType poolType, bool active = true, bool isPreLoad = false)
     {
-        GameObject go = null;
+        GameObject go = TakePooled(pkg, res, poolType);
+        if (go == null)
+        {
+            GameObject prefab = Resources.Load(PathOf(pkg, res)) as GameObject;
+            go = CopyPrefab(pkg, res, prefab, poolType, isPreLoad);
+        }
+        HandOver(pkg, res, go, onSpawn, active, isPreLoad);
+    }
+
+    /// <summary>
+    /// As SpawnByPool, but the prefab is loaded without holding up the frame. A pooled copy is given
+    /// to onSpawn at once, any other when its prefab is there. A spawn dropped while it loads (by
+    /// CleanSpawnList, DestroyPool or UnInit) never calls onSpawn.
+    /// </summary>
+    public void SpawnByPoolAsync(string pkg, string res, Action<GameObject> onSpawn, GamePoolType poolType, bool active = true, bool isPreLoad = false)
+    {
+        GameObject go = TakePooled(pkg, res, poolType);
+        if (go != null)
+        {
+            HandOver(pkg, res, go, onSpawn, active, isPreLoad);
+            return;
+        }
+        Loading loading = new Loading { pkg = pkg, res = res, path = PathOf(pkg, res), poolType = poolType };
+        m_Loading.Add(loading);
+        m_SpawnList.Add(loading.path);
+        StartCoroutine(LoadAndSpawn(loading, onSpawn, active, isPreLoad));
+    }
+
+    IEnumerator LoadAndSpawn(Loading loading, Action<GameObject> onSpawn, bool active, bool isPreLoad)
+    {
+        ResourceRequest request = Resources.LoadAsync(loading.path);
+        yield return request;
+        if (!m_Loading.Remove(loading))
+        {
+            // dropped while it was loading
+            yield break;
+        }
+        m_SpawnList.Remove(loading.path);
+
+        // a copy may have come back to the pool in the meantime
+        GameObject go = TakePooled(loading.pkg, loading.res, loading.poolType);
+        if (go == null)
+        {
+            go = CopyPrefab(loading.pkg, loading.res, request.asset as GameObject, loading.poolType, isPreLoad);
+        }
+        HandOver(loading.pkg, loading.res, go, onSpawn, active, isPreLoad);
+    }
+
+    static GameObject TakePooled(string pkg, string res, GamePoolType poolType)
+    {
         Transform pooled = GamePoolManager.Instance().GetObject(pkg, res, poolType);
-        if (pooled != null)
-        {
-            go = pooled.gameObject;
-        }
-        else
-        {
-            GameObject prefab = Resources.Load(PathOf(pkg, res)) as GameObject;
-            if (prefab != null)
-            {
-                go = GamePoolManager.Instance().SpawnByPrefab(pkg, res, poolType, prefab.transform, isPreLoad);
-            }
-        }
+        return pooled != null ? pooled.gameObject : null;
+    }
+
+    static GameObject CopyPrefab(string pkg, string res, GameObject prefab, GamePoolType poolType, bool isPreLoad)
+    {
+        if (prefab == null)
+        {
+            return null;
+        }
+        return GamePoolManager.Instance().SpawnByPrefab(pkg, res, poolType, prefab.transform, isPreLoad);
+    }
+
+    /// <summary>Notes the copy (null if there is no such prefab) as spawned and gives it to onSpawn.</summary>
+    void HandOver(string pkg, string res, GameObject go, Action<GameObject> onSpawn, bool active, bool isPreLoad)
+    {
         if (go != null)
         {
             m_Spawned[go] = new Spawned { pkg = pkg, res = res };
@@ -135,13 +201,24 @@
         GamePoolManager.Instance().AddGameOjectToPool(pkg, res, copy, poolType);
     }
 
+    /// <summary>Destroys the pool and drops the spawns still loading for it.</summary>
     public void DestroyPool(GamePoolType poolType)
     {
+        for (int i = m_Loading.Count - 1; i >= 0; i--)
+        {
+            if (m_Loading[i].poolType == poolType)
+            {
+                m_SpawnList.Remove(m_Loading[i].path);
+                m_Loading.RemoveAt(i);
+            }
+        }
         GamePoolManager.Instance().DestroyPool(poolType);
     }
 
+    /// <summary>Drops all spawns still loading; their onSpawn is not called.</summary>
     public void CleanSpawnList()
     {
+        m_Loading.Clear();
         m_SpawnList.Clear();
     }
 
@@ -175,6 +252,6 @@
     {
         GamePoolManager.Instance().DestroyAllPool();
         m_Spawned.Clear();
-        m_SpawnList.Clear();
+        CleanSpawnList();
     }
 }
